The short traffic overtime report shows its period in the header, but the document itself is not named after it, so print jobs for different months are hard to tell apart. Name the document after the report and its period, with one date for a one-day period, and keep the name usable as a file name.

The handler trims StartDate and FinishDate from ClsTraffic and puts them into Lbl_StartDate and Lbl_FinishDate. That identifies the report only once a page is open. Nothing in this part of the handler gives the Document a name, so the period is probably missing wherever that name appears, such as the print queue. Someone who prints two months in a row then cannot tell the two jobs apart.

I set Document.Name right after the period labels are filled, from the label texts themselves. The name and the printed header therefore cannot disagree, and the dates are already trimmed. DataInitialize suits this better than the constructor: the main form creates the report with no arguments, and the period belongs to the run. If the same instance runs again with another period, the name is built afresh. I keep the building in a small private method so that the handler stays a plain list of assignments and calls.

Two cases need care. When start and finish are equal, repeating the date adds nothing, so the name carries it once. Dates often contain slashes, and a print-to-file driver may propose the document name as a file name, so every character from GetInvalidFileNameChars becomes a dash. If both dates are empty, only the title remains, which is still acceptable. I compare the dates as text and do not parse them, because their layout is not fixed here. It still has to be checked that no caller sets its own document name before the run, since this assignment would replace it.

With StartDate "01/05/2024" and FinishDate "31/05/2024", the present lines fill the two labels and leave the document name alone. With the new lines, on Windows, the name becomes "Short Traffic OT 01-05-2024 - 31-05-2024". With "01/05/2024" for both it becomes "Short Traffic OT 01-05-2024". A test should pin down both names, and also that the labels keep their slashes.

@@ -35,6 +35,9 @@
 			// and the report never starts.
 			Lbl_StartDate.Text = ClsTraffic.StartDate.Trim();
 			Lbl_FinishDate.Text = ClsTraffic.FinishDate.Trim();
+
+			// The document carries the same period as the header, so print jobs can be told apart.
+			this.Document.Name = GetDocumentName(Lbl_StartDate.Text, Lbl_FinishDate.Text);
 
 			// Resetting the counter here means each run of this handler starts counting employees
 			// from zero, even when the same report instance runs again.
@@ -220,6 +223,22 @@
 		{
 		}
 
+		/// <summary>
+		/// Builds the document name from the report title and the period. A one-day period gives a
+		/// single date, and characters that a file name cannot hold become dashes.
+		/// </summary>
+		private string GetDocumentName(string startDate, string finishDate)
+		{
+			string name = "Short Traffic OT " + startDate;
+			if (finishDate != startDate)
+				name += " - " + finishDate;
+
+			foreach (char invalidChar in System.IO.Path.GetInvalidFileNameChars())
+				name = name.Replace(invalidChar, '-');
+
+			return name;
+		}
+
 		
         /// <summary>
         /// Components are disposed only on an explicit Dispose call (disposing is true), not from
